The shelf only sizes itself when there is new content. If the device rotates or the window is resized while the shelf is showing, the tiles keep their old size. The shelf height, spacing, tick and strap sizes and asset tier still match the old screen, which can leave it oversized, undersized or blurry. The same happens if the screen changes while the shelf is disabled and no new content arrives. The shelf should follow the current screen size whenever it changes, without rebuilding its tiles or losing the reader's scroll position. It should still slide in correctly if a resize lands during that animation.

Today `OnEnable` calls `layOut` only when `BookShelfContent.Instance.hasNewContent` is true. `layOut` is the only place that reads `Screen.height`. It does all of the following in one pass:
- picks `screenScale` and computes `resScale` from the canvas reference resolution;
- sets the shelf height, the layout group's spacing and padding, and each tile's `LayoutElement` minimum size;
- loads the sprite and mask textures for the tier;
- scales each installed tick and each strap.

Nothing runs again when the screen changes. A rotation, or a resize of a desktop window, leaves every one of those values sized for the screen as it was when the content last arrived.

Take a reference height of 768 and a 900-pixel-high screen. `resScale` is 768/900×1, about 0.853. The shelf is about 218 units high, a book is about 137×154, and the @2x assets load. If the screen then becomes 1600 pixels high, the tier should be 2 and `resScale` 768/1600×2 = 0.96. The shelf should be about 246 units high with the @4x assets. Under the present code it stays at 218 with the @2x art until the content changes. Going the other way, to a 400-pixel-high screen, should drop to the unsuffixed assets with `resScale` 768/400×0.5 = 0.96. That does not happen either.

The obvious shortcut is to call `layOut` again whenever the screen changes. That would destroy and re-instantiate every tile and material, and reload every strap texture, on each rotation. It would also restore the static `lastScrollPosition`, which `OnDisable` last saved, instead of where the reader currently is. Resizing is purely a matter of size and asset tier. Nothing about which products exist or what they show changes. So I want to split the content-dependent work from the screen-dependent work and be able to rerun only the second part.

I'll break `layOut` into three steps, with `layOut` itself keeping the teardown of old tiles and the final scroll restore:
- `loadScreenAssets` picks `screenScale` and runs the existing switch, now assigning fields instead of locals. It also sets the shelf image sprite.
- `buildTiles` runs the existing product loop. It instantiates and parents tiles, sets the cover, product index and bookshelf reference, and decides on the tick and strap.
- `applyScale` computes `resScale` and does all the sizing: shelf height, spacing and padding, position reset, minimum sizes, mask textures, and tick and strap rects.

The sprite and masks become fields so that `applyScale` and a later resize can reach them. `resizeToScreen` simply reruns `loadScreenAssets` and `applyScale`, then puts back the scroll position it read just before. The existing switch is reused unchanged, so the asset paths and the truncation of 0.5 to the default branch stay exactly as they are.

To resize a tile after it is built, I need more than the `GameObject` that `shelfItems` holds today. I need its `LayoutElement`, its material, whether it is a book, and its tick and strap rects. `shelfItems` is private, so I'll change its element type to a small private `ShelfTile` class carrying those parts. The teardown in `layOut` then destroys `tile.material` and `tile.item` directly instead of digging the material back out through `GetComponent`. The tile's book-or-brick decision is stored as `isBook`. It uses the same exact comparison against "Book", so any other `panelType` is still a brick.

The tick and strap scaling is the part that would break under repeated sizing. Today it multiplies the rect in place, `rt.sizeDelta *= resScale`. The comment beside it correctly notes this is safe only because every tile is freshly instantiated. If a tick's prefab size were 40, the first sizing at 0.853 gives about 34.1. A second in-place multiply at 0.96 would give about 32.8 instead of the correct 38.4. So `buildTiles` records the prefab's anchored position and size in the tile, and `applyScale` assigns base × `resScale`. However many times the screen changes, the result is always relative to the prefab. That comment is replaced, since the reason it gives is no longer the mechanism.

Which tiles get a tick or strap must stay exactly as it is:
- an installed product gets the tick texture;
- otherwise a non-empty `strapImageName` loads a strap;
- whichever image ends up with no texture has its child destroyed, so it doesn't block touches.

For that reason `loadScreenAssets` must run before `buildTiles`, so that `tickMask` is already loaded when the installed branch assigns it. Otherwise every tick would be destroyed for having a null texture. When a tick or strap is destroyed, the tile's rect reference is set to null, and `applyScale` skips null rects. `Destroy` is deferred, so relying on Unity's null check alone would not work in the same frame. On a resize, `applyScale` also swaps in the new tier's `tickMask` for tiles that kept their tick. If the new tier's tick fails to load, the old texture stays rather than leaving an empty image that was never destroyed.

Detection goes in two places:
- `applyScale` records `Screen.width` and `Screen.height` after sizing. `Update` compares them on every frame and calls `resizeToScreen` when either differs.
- `OnEnable` gets an else branch that does the same. A shelf disabled on one screen and re-enabled on another, with no new content, is then sized before it slides in.

Both checks require that `shelfItems` is not null. Before the first `layOut` there is nothing to resize, and `Update` keeps fading the shadows as before. I compare width as well as height. Only height feeds `resScale` today, but a rotation changes both, and comparing width costs nothing.

`applyScale` still resets `anchoredPosition` to zero and the width to zero, as the old sizing did, so `animateIn` behaves as before after a rebuild. There is a wrinkle if a resize lands during the half-second slide. `animateIn` computes `startValue` once from the height at its start, while `applyScale` has just changed that height and snapped the shelf to zero. The next frame would then lerp from the old height. So I'll read `startValue` from `bookShelfPanel.sizeDelta.y` inside the loop, and mend the comment that explained the single read. On the first frame this gives exactly the value the old code computed, so a fresh enable still starts one shelf height below.

The edge shadows in `Update` are untouched. I put the resize check before them so that they read the scroll position after any resize has restored it. The static `lastScrollPosition` is still applied only by `layOut`. A resize keeps the live scroll position it captured itself, the way `layOut` sets the normalized position right after sizing. The file header comment describes when `OnEnable` and `Update` do their work, so it needs updating to mention resizing.

The tests should keep passing as they are. After `OnEnable` the first animation frame still leaves the shelf at minus its height. The shelf height is still 256×scale, and the sprite name still follows the tier.

New tests should cover these cases:
- change the screen height between frames and call `Update`; check that the shelf height, a book's `LayoutElement` width and the sprite name follow the new tier;
- resize twice and back to the original size; an installed tile's tick rect should end where it started, which shows there is no compounding;
- set a scroll position, then resize, and check that it survives;
- resize while disabled, then enable, and check that the first animation frame starts from the new height.

@@ -2,7 +2,9 @@
  * Builds a horizontally scrolling shelf of product tiles from BookShelfContent.Instance.products,
  * sizes it against the canvas reference resolution, and slides it up into view each time it is
  * enabled. OnEnable finds the parent Canvas and CanvasScaler, then calls layOut only when the
- * content reports new content, clearing that flag. After that it starts animateIn. Update fades
+ * content reports new content, clearing that flag; otherwise, if the screen size differs from the
+ * one the tiles were sized for, it resizes them in place. After that it starts animateIn. Update
+ * resizes the same way whenever the screen size changes, keeping the scroll position, and fades
  * the edge shadows by scroll position, and OnDisable saves that position for the next layOut to
  * restore. Each tile gets its product index and this GameObject; bookShelfItemClicked and
  * displayParentGate look a product up by that index.
@@ -37,13 +39,42 @@
 
 	/// <summary>
 	/// Null until the first layOut. Each entry is a tile instantiated for the product at the same
-	/// index.
-	/// </summary>
-	private List <GameObject> shelfItems;
-	// The layout group's spacing and padding as first laid out, so each layOut scales them afresh.
+	/// index, with the parts applyScale needs to resize it.
+	/// </summary>
+	private List <ShelfTile> shelfItems;
+	// The layout group's spacing and padding as first laid out, so each layOut or resize scales
+	// them afresh.
 	private float? baseSpacing;
 	private int basePaddingLeft;
 	private int basePaddingRight;
+	// The screen size the tiles were last sized for. A different size, such as after a rotation or
+	// a window resize, makes the shelf resize its tiles without rebuilding them.
+	private int laidOutScreenWidth;
+	private int laidOutScreenHeight;
+	// The shelf sprite, masks and tick for the current asset tier, set by loadScreenAssets.
+	private Sprite bookShelfSprite;
+	private Texture2D bookmask;
+	private Texture2D brickmask;
+	private Texture2D tickMask;
+
+	/// <summary>
+	/// A built tile and the parts of it that depend on the screen size. The tick and strap rects
+	/// are null when the tile doesn't use them, and the base values are the prefab's own, so every
+	/// resize scales from those.
+	/// </summary>
+	private class ShelfTile {
+		public GameObject item;
+		public LayoutElement layoutElement;
+		public Material material;
+		public bool isBook;
+		public RawImage tickImage;
+		public RectTransform tickRect;
+		public Vector2 tickBasePosition;
+		public Vector2 tickBaseSize;
+		public RectTransform strapRect;
+		public Vector2 strapBasePosition;
+		public Vector2 strapBaseSize;
+	}
 
 	public virtual void OnEnable(){
 		Canvas rootCanvas = (Canvas)GetComponentInParent(typeof(Canvas));
@@ -52,11 +83,18 @@
 		if (BookShelfContent.Instance.hasNewContent == true){
 			layOut ();
 			BookShelfContent.Instance.hasNewContent = false;
+		}else if (shelfItems != null && screenHasChanged()){
+			// The screen changed while the shelf was disabled, so size it before it slides in.
+			resizeToScreen ();
 		}
 		StartCoroutine(animateIn());
 	}
 
 	public virtual void Update(){
+		// Rotation or a window resize changes the screen size without new content; resize the
+		// tiles in place so their sizes and asset tier match the screen again.
+		if (shelfItems != null && screenHasChanged()) resizeToScreen ();
+
 		// Alpha is the scroll position times ten, so at 0.05 the left shadow has alpha 0.5, and
 		// past 0.1 it exceeds 1. The right shadow mirrors this from the other end.
 		float shadowOpacity = scrollRect.horizontalNormalizedPosition*10;
@@ -76,57 +114,35 @@
 	public virtual void layOut(){
 		Debug.Log ("Bookshelf LayOut()");
 		int i;
-		// Each tile's material was instantiated separately (see the loop below), so it is
-		// destroyed on its own before the tile is.
+		// Each tile's material was instantiated separately (see buildTiles), so it is destroyed
+		// on its own before the tile is.
 		if (shelfItems!=null) {
 			for (i=0; i<shelfItems.Count; i++) {
-				Destroy(((RawImage)((BookShelfItem)shelfItems[i].GetComponent(typeof(BookShelfItem))).mainPicture.GetComponent(typeof(RawImage))).material);
-				Destroy(shelfItems[i]);
+				Destroy(shelfItems[i].material);
+				Destroy(shelfItems[i].item);
 			}
 			shelfItems.Clear();
 		}else{
-			shelfItems = new List <GameObject>();
-		}
-
+			shelfItems = new List <ShelfTile>();
+		}
+
+		// The tick mask must be loaded before the tiles are built, since a tile whose tick has no
+		// texture loses it.
+		loadScreenAssets ();
+		buildTiles ();
+		applyScale ();
+		scrollRect.horizontalNormalizedPosition = lastScrollPosition;
+	}
+
+	/// <summary>
+	/// Picks the asset tier for the current screen height and loads that tier's shelf sprite,
+	/// masks and tick, putting the sprite on the shelf.
+	/// </summary>
+	private void loadScreenAssets(){
 		// For example, a 900-pixel-high screen gives screenScale 1 and loads the @2x assets.
 		screenScale = 0.5f;
 		if (Screen.height>400) screenScale = 1f;
 		if (Screen.height>1000) screenScale = 2f;
-
-		//Scale the resolution to that of the reference resolution of the canvas.
-		float resScale = canvasScaler.referenceResolution.y/Screen.height*screenScale;
-
-		Vector2 bookSize = new Vector2 ();
-		Vector2 brickSize = new Vector2 ();
-		Sprite bookShelfSprite = null;
-		Texture2D bookmask = null;
-		Texture2D brickmask = null;
-		Texture2D tickMask = null;
-
-		HorizontalLayoutGroup hlg = (HorizontalLayoutGroup)contentPanel.gameObject.GetComponent(typeof(HorizontalLayoutGroup));
-		// Worked through with a reference height of 768 on a 900-pixel screen: resScale =
-		// 768/900*1 ≈ 0.853, so the shelf is about 218 units high and a book is about 137×154.
-		float bookshelfHeight = 256 * resScale;
-		bookShelfPanel.sizeDelta = new Vector2 (bookShelfPanel.sizeDelta.x, bookshelfHeight);
-
-		bookSize = new Vector2 (160, 180)*resScale;
-		brickSize = new Vector2 (328, 180)*resScale;
-		
-		// These scale the layout group's values as first laid out, so a rebuild doesn't scale them
-		// again.
-		if (baseSpacing == null) {
-			baseSpacing = hlg.spacing;
-			basePaddingLeft = hlg.padding.left;
-			basePaddingRight = hlg.padding.right;
-		}
-		hlg.spacing = baseSpacing.Value*resScale;
-		hlg.padding.left = (int)(basePaddingLeft*resScale);
-		hlg.padding.right = (int)(basePaddingRight*resScale);
-
-		// Resetting the position and width while keeping the new height lets animateIn start from
-		// exactly one shelf height below.
-		bookShelfPanel.anchoredPosition = Vector2.zero;
-		bookShelfPanel.sizeDelta = new Vector2 (0, bookShelfPanel.sizeDelta.y);
   
   		// A screenScale of 0.5 truncates to 0 and falls to the default branch, which loads the
   		// unsuffixed assets.
@@ -155,6 +171,14 @@
 		}
 		Image bookShelfImage = (Image)bookShelfPanel.GetComponent(typeof(Image));
 		bookShelfImage.sprite = bookShelfSprite;
+	}
+
+	/// <summary>
+	/// Instantiates a tile for each product and fills in what doesn't depend on the screen size:
+	/// its kind, cover, product index, tick and strap. applyScale sizes the tiles afterwards.
+	/// </summary>
+	private void buildTiles(){
+		int i;
 
 		for (i = 0; i < BookShelfContent.Instance.products.Length; i++) {
             //Instantiate prefabs and parent them to the content window
@@ -164,22 +188,17 @@
 			// afterwards.
 			bookShelfItem.transform.SetParent (contentPanel);
 			bookShelfItem.transform.localScale = Vector3.one;
-			shelfItems.Add (bookShelfItem);
+			ShelfTile tile = new ShelfTile ();
+			tile.item = bookShelfItem;
+			shelfItems.Add (tile);
 
 			LayoutElement le = (LayoutElement)bookShelfItem.GetComponent(typeof(LayoutElement));
 			Material bookMat = Instantiate(alphaMaskMaterial);
 
 			// The string match is exact. Any other panelType is laid out as a brick.
-			if (BookShelfContent.Instance.products [i].panelType == "Book") {
-				le.minWidth = bookSize.x;
-				le.minHeight = bookSize.y;
-				bookMat.SetTexture("_Mask", bookmask);
-
-			}else{
-				le.minWidth = brickSize.x;
-				le.minHeight = brickSize.y;
-				bookMat.SetTexture("_Mask", brickmask);
-			}
+			tile.isBook = BookShelfContent.Instance.products [i].panelType == "Book";
+			tile.layoutElement = le;
+			tile.material = bookMat;
 
 			bookMat.mainTexture = BookShelfContent.Instance.products [i].coverImage;
 			BookShelfItem bsi = (BookShelfItem)bookShelfItem.GetComponent(typeof(BookShelfItem));
@@ -191,33 +210,119 @@
 
 			RawImage tickImage = (RawImage) bsi.tick.GetComponent(typeof(RawImage));
 			RawImage strapImage = (RawImage) bsi.strap.GetComponent(typeof(RawImage));
-			
+			tile.tickImage = tickImage;
+
 			// An installed product shows the tick. A strap is only considered when the product is
 			// not installed.
 			if (BookShelfContent.Instance.products [i].isInstalledOnDevice == true) {
 				tickImage.texture = tickMask;
 
-				RectTransform rt = (RectTransform)bsi.tick.GetComponent(typeof(RectTransform));
-				// These multiply the prefab's own values. Since every tile is freshly
-				// instantiated, the scaling doesn't compound across rebuilds.
-				rt.anchoredPosition *= resScale;
-				rt.sizeDelta *=resScale;
-				
+				// The prefab's own values are kept, and applyScale always scales from them, so
+				// resizing the same tile again doesn't compound.
+				tile.tickRect = (RectTransform)bsi.tick.GetComponent(typeof(RectTransform));
+				tile.tickBasePosition = tile.tickRect.anchoredPosition;
+				tile.tickBaseSize = tile.tickRect.sizeDelta;
+
 			} else if (BookShelfContent.Instance.products [i].strapImageName != string.Empty) {
-                strapImage.texture = (Texture2D)Resources.Load("BookShelf/BookShelfAssets/" + BookShelfContent.Instance.products [i].strapImageName, typeof(Texture2D));
-
-				RectTransform rt = (RectTransform)bsi.strap.GetComponent(typeof(RectTransform));
-				rt.anchoredPosition *= resScale;
-				rt.sizeDelta *=resScale;
-            }
-            
-            // Remove tick and strap images if it won't be using them. So they don't block touches
-            if (tickImage.texture == null) Destroy(bsi.tick);
-            if (strapImage.texture == null) Destroy(bsi.strap);
-
-		}
-		scrollRect.horizontalNormalizedPosition = lastScrollPosition;
+				strapImage.texture = (Texture2D)Resources.Load("BookShelf/BookShelfAssets/" + BookShelfContent.Instance.products [i].strapImageName, typeof(Texture2D));
+
+				tile.strapRect = (RectTransform)bsi.strap.GetComponent(typeof(RectTransform));
+				tile.strapBasePosition = tile.strapRect.anchoredPosition;
+				tile.strapBaseSize = tile.strapRect.sizeDelta;
+			}
+
+			// Remove tick and strap images if it won't be using them. So they don't block touches
+			if (tickImage.texture == null) {
+				Destroy(bsi.tick);
+				tile.tickRect = null;
+			}
+			if (strapImage.texture == null) {
+				Destroy(bsi.strap);
+				tile.strapRect = null;
+			}
+
+		}
 		
+	}
+
+	/// <summary>
+	/// Sizes the shelf, its layout group and every built tile for the current screen, from the
+	/// canvas reference resolution and the loaded asset tier. Running it again on the same tiles
+	/// gives the same result as running it once.
+	/// </summary>
+	private void applyScale(){
+		//Scale the resolution to that of the reference resolution of the canvas.
+		float resScale = canvasScaler.referenceResolution.y/Screen.height*screenScale;
+
+		HorizontalLayoutGroup hlg = (HorizontalLayoutGroup)contentPanel.gameObject.GetComponent(typeof(HorizontalLayoutGroup));
+		// Worked through with a reference height of 768 on a 900-pixel screen: resScale =
+		// 768/900*1 ≈ 0.853, so the shelf is about 218 units high and a book is about 137×154.
+		float bookshelfHeight = 256 * resScale;
+		bookShelfPanel.sizeDelta = new Vector2 (bookShelfPanel.sizeDelta.x, bookshelfHeight);
+
+		Vector2 bookSize = new Vector2 (160, 180)*resScale;
+		Vector2 brickSize = new Vector2 (328, 180)*resScale;
+
+		// These scale the layout group's values as first laid out, so a rebuild or resize doesn't
+		// scale them again.
+		if (baseSpacing == null) {
+			baseSpacing = hlg.spacing;
+			basePaddingLeft = hlg.padding.left;
+			basePaddingRight = hlg.padding.right;
+		}
+		hlg.spacing = baseSpacing.Value*resScale;
+		hlg.padding.left = (int)(basePaddingLeft*resScale);
+		hlg.padding.right = (int)(basePaddingRight*resScale);
+
+		// Resetting the position and width while keeping the new height lets animateIn start from
+		// exactly one shelf height below.
+		bookShelfPanel.anchoredPosition = Vector2.zero;
+		bookShelfPanel.sizeDelta = new Vector2 (0, bookShelfPanel.sizeDelta.y);
+
+		for (int i = 0; i < shelfItems.Count; i++) {
+			ShelfTile tile = shelfItems[i];
+			if (tile.isBook) {
+				tile.layoutElement.minWidth = bookSize.x;
+				tile.layoutElement.minHeight = bookSize.y;
+				tile.material.SetTexture("_Mask", bookmask);
+			}else{
+				tile.layoutElement.minWidth = brickSize.x;
+				tile.layoutElement.minHeight = brickSize.y;
+				tile.material.SetTexture("_Mask", brickmask);
+			}
+
+			// Scaled from the prefab's values recorded in buildTiles, never from the current ones.
+			if (tile.tickRect != null) {
+				if (tickMask != null) tile.tickImage.texture = tickMask;
+				tile.tickRect.anchoredPosition = tile.tickBasePosition*resScale;
+				tile.tickRect.sizeDelta = tile.tickBaseSize*resScale;
+			}
+			if (tile.strapRect != null) {
+				tile.strapRect.anchoredPosition = tile.strapBasePosition*resScale;
+				tile.strapRect.sizeDelta = tile.strapBaseSize*resScale;
+			}
+		}
+
+		laidOutScreenWidth = Screen.width;
+		laidOutScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// True when the screen size differs from the one the tiles were last sized for.
+	/// </summary>
+	private bool screenHasChanged(){
+		return Screen.width != laidOutScreenWidth || Screen.height != laidOutScreenHeight;
+	}
+
+	/// <summary>
+	/// Resizes the existing tiles for the current screen without rebuilding them, reloading the
+	/// assets in case the tier changed, and keeps the reader's current scroll position.
+	/// </summary>
+	private void resizeToScreen(){
+		float scrollPosition = scrollRect.horizontalNormalizedPosition;
+		loadScreenAssets ();
+		applyScale ();
+		scrollRect.horizontalNormalizedPosition = scrollPosition;
 	}
 
 	/// <summary>
@@ -243,9 +348,9 @@
 	}
 
 	public virtual IEnumerator animateIn(){
-		// OnEnable runs layOut before starting this, so the height here is the freshly set one
-		// whenever content was rebuilt.
-		float startValue = -(bookShelfPanel.sizeDelta.y);
+		// The start is read from the shelf's height every frame rather than once, so a resize
+		// while the shelf is sliding in continues from one new shelf height below.
+		float startValue;
 		float time = 0;
 		// Real time is used, so the slide still plays when Time.timeScale is zero.
 		float initTime = Time.realtimeSinceStartup;
@@ -255,6 +360,7 @@
 		while(time < duration){
 			//Ease the shelf in over the duration.
 			t = time/duration;
+			startValue = -(bookShelfPanel.sizeDelta.y);
 			Vector2 position = bookShelfPanel.anchoredPosition;
 			// -t*(t-2) is a quadratic ease-out: at t = 0.5 it gives 0.75, so after 0.25 s the
 			// shelf has covered three quarters of the distance.
